The RF registry export marks listeners as exported too early and too broadly. The "exported" flag is set while the file is still open and before its contents are flushed to disk. If writing fails, for example on a full disk or a lost network share, listeners are flagged although the file is broken or truncated. Listeners with no education programs add no record to the file but are still flagged.

Only listeners whose records really ended up in a fully written file should be flagged. A failed serialization should not leave a half-written file behind.

Today `Export` builds one `RegistryRecord` per listener per program. It then opens a `StreamWriter` directly on `filepath`, serializes the array, and calls `_listenerRepo.SetExportedRfFlag(listeners.ToList(), true)`, all inside the same `using` block. The flag is therefore persisted before the writer is disposed. The final buffered chunk of the XML only reaches the file during `Dispose`. If that flush throws, the exception escapes after the repository has already recorded the listeners as exported. A related problem arises if `Serialize` itself writes part of the document and then fails: the target file has already been truncated and is left holding a fragment of XML.

The second problem is which listeners get flagged. The call passes every listener handed in, but only listeners with at least one entry in `Education.Programs` contribute records. A listener with an empty program list never appears in the file, yet it is marked as sent. That probably hides it from the next export even though the registry never received anything about it.

The flag has to describe what was actually written. I collect the listeners that produced records into a separate list while building `registries`. Before the inner loop, I materialise the ordered programs of each listener. If there are none, the listener is skipped with `continue`. After the inner loop completes, the listener is added to `exportedListeners`. The flag call then receives that list instead of `listeners.ToList()`. A side benefit is that `listeners` is enumerated only once, since the old flag call walked the sequence a second time.

For the write itself I considered moving only the `SetExportedRfFlag` call below the `using` block. That fixes the ordering, but a serialization failure would still leave a truncated file at `filepath`, because `new StreamWriter(filepath)` empties the target immediately. Instead I serialize into a `MemoryStream` through a `StreamWriter`, let the writer dispose so everything is flushed, take `stream.ToArray()`, and only then call `File.WriteAllBytes(filepath, content)`. `MemoryStream.ToArray` still works after the writer has closed the stream, so reading the buffer after the inner `using` is safe. The flag is set only after `WriteAllBytes` returns. Any exception from serialization or from the file write now propagates with the listeners left unflagged, and a serialization failure leaves the existing file untouched.

The output format must not change. `new StreamWriter(filepath)` and `new StreamWriter(stream)` both default to UTF-8 without a byte order mark. `XmlSerializer` writes the same declaration and content through either one, so the bytes on disk are the same as before. The `RegistrySet` root, the record order and the field values are all unchanged. `StreamWriter` was already used unqualified, so `System.IO` types are available without a new import. The repository method already receives a `List<Listener>`, and `exportedListeners` is a `List<Listener>`, so the call site stays compatible. The service registration stays unchanged because the constructor is untouched.

Take listeners Ivanov with programs B and A, and Petrov with no programs. Under the present code the file holds two records, Ivanov/A then Ivanov/B, and both Ivanov and Petrov are flagged. Under the new code the file is identical, but only Ivanov is flagged. In a second case the disk fills during the final flush. Today the listeners are already flagged when the exception surfaces. With the change the exception comes from `WriteAllBytes`, before the repository is touched.

There are a few edge cases. If no listener has any programs, an empty `RegistrySet` is still written as before, and the flag call receives an empty list. An unknown program code still makes `Constants.ProgramList.First` throw during record building. That happens before anything is written, which matches the current behaviour. A listener passed in twice would be added twice to `exportedListeners`, which is harmless for setting a boolean flag.

Tests should check three things. A listener without programs is not passed to `SetExportedRfFlag`. Listeners with programs are passed exactly once. When the repository mock is inspected after a forced serialization failure, it has received no call.

@@ -27,10 +27,15 @@
         var generalConfiguration = _configurationService.GetGeneralConfiguration();
         var organization = _educationCenterRepo.Get(generalConfiguration.EducationCenterId);
         var registries = new List<RegistryRecord>();
+        var exportedListeners = new List<Listener>();
 
         foreach (var listener in listeners.OrderBy(i => i.ListenerFullName()))
         {
-            foreach (var program in listener.Education.Programs.OrderBy(i => i.Code))
+            var programs = listener.Education.Programs.OrderBy(i => i.Code).ToList();
+            if (programs.Count == 0)
+                continue;
+
+            foreach (var program in programs)
             {
                 var registry = new RegistryRecord()
                 {
@@ -60,14 +65,25 @@
                 };
                 registries.Add(registry);
             }
+
+            exportedListeners.Add(listener);
         }
 
         var xs = new XmlSerializer(typeof(RegistryRecord[]), new XmlRootAttribute("RegistrySet"));
 
-        using (TextWriter writer = new StreamWriter(filepath))
+        byte[] content;
+        using (var stream = new MemoryStream())
         {
-            xs.Serialize(writer, registries.ToArray());
-            _listenerRepo.SetExportedRfFlag(listeners.ToList(),true);
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                xs.Serialize(writer, registries.ToArray());
+            }
+
+            content = stream.ToArray();
         }
+
+        File.WriteAllBytes(filepath, content);
+
+        _listenerRepo.SetExportedRfFlag(exportedListeners, true);
     }
 }
